TargetInfo announces itself as a source of property change notifications, but assigning a new name or brush text never raises one, so a bound view keeps showing the old values. The brush is also available only as text, which leaves each view to turn it into something it can paint with.

Changing a target's name or brush text should notify listeners, and assigning the same value again should stay silent. Targets should also offer a read-only TargetBrush for binding that follows the text and is transparent when the text is missing or unusable. The stored XML must not change.

TargetInfo declares INotifyPropertyChanged, which tells any binding that it can subscribe and be kept current. The properties do not keep that promise. TargetName is an auto-property, so there is no place in it where an event could be raised, and the TargetBrushString setter only assigns m_targetBrushString. The method that fires PropertyChanged sits right below them, yet neither setter calls it. A view that subscribes gets its first value and then nothing more.

This matters in practice because targets are changed after they are created. The plate setup view model adds a target and then assigns TargetBrushString from the text of a dye setting's color, and the dye configuration constructs a target and sets its name afterwards. Anything bound to the target between those steps, or when a color is assigned later, is left stale unless the surrounding code refreshes it by some other route. Whether a particular view does that today still has to be checked.

The second gap is the type of the value. The brush is held as a string, which suits the XML attribute, but a view needs something it can paint with. A XAML literal is converted by the markup parser, while a bound string depends on the binding's own conversion, and code that wants a brush has to parse the text by hand. The class already depends on System.Windows.Media for its transparent default, so it is a reasonable home for that one conversion.

I want the string to remain the single source of truth and TargetBrush to be derived from it. The alternative is to store a Brush and generate the text on demand, but that risks rewriting text that came from a saved document, and it has no answer for text that does not parse. Deriving the brush means whatever is assigned to TargetBrushString comes back unchanged. I also leave TargetBrush without a setter: a gradient brush's ToString gives a type name and not a color, so accepting any Brush would quietly lose information.

For notifications, each setter compares the incoming value with the current one and returns early when they match. TargetBrushString has to raise two names, its own and TargetBrush, because a binding to the derived property listens only for that name. The field is assigned before either event goes out, so a handler that reads the target back sees the new state. The constructor's assignment of the transparent default goes through the same setter, but nobody can have subscribed at that point, so it is silent in effect.

Take a target that starts with the transparent text and is given "#FFFF0000". Under the present lines the string changes and no event is raised. Under the new ones the string changes in the same way, PropertyChanged fires for TargetBrushString and then for TargetBrush, and TargetBrush returns an opaque red solid brush. Assigning "#FFFF0000" a second time raises nothing.

Now take text that is not a color, such as "notacolor". Today the setter stores it without complaint, and that has to stay so, because throwing from the setter could break reading a file that loads now. The conversion therefore happens only when TargetBrush is read, where ColorConverter throws FormatException and I return Brushes.Transparent. Null and empty text take the same result without reaching the converter. Null is a real case: ReadXml takes the brush straight from the reader's attribute, and the indexer gives null when the attribute is absent. Transparent is the natural fallback because it is already what a new target starts with. Catching FormatException needs the System namespace, which the file does not import yet.

Threads deserve a thought as well. The plate import code builds TargetInfo objects in what is probably a background worker, and an unfrozen brush belongs to the thread that made it. Freezing the new SolidColorBrush before returning it lets the UI thread use it wherever it was read first. The predefined transparent brush is already frozen. I create the brush on each read and keep no copy, since parsing a short color string is cheap and there is then no second piece of state to keep in step with the text.

The effect on existing callers is small. Both property names, their types and their accessors stay, so object initializers and plain assignments still compile and store the same values. What a caller can notice is that handlers now run during an assignment, including while ReadXml fills in a target that already has subscribers. The header notes that equality and hashing depend on TargetName only, and raising events does not alter that.

Tests should pin down the event names and their order for a brush change, a single event for a name change, and silence when an equal value is assigned. They should also check that TargetBrush gives the right color for "#FFFF0000", is transparent for null, empty and unparsable text while TargetBrushString keeps that text as given, and returns a frozen brush. A write and read of the XML should confirm that only the name and brush attributes are involved.

@@ -2,7 +2,10 @@
  * Holds a named target and its brush as text, and round-trips it through XML as a single Target
  * element whose name and brush are attributes. Equals and GetHashCode both key on TargetName only,
  * so two instances with different brushes but the same name count as one in hashed collections.
+ * Changing the name or the brush text raises PropertyChanged. TargetBrush offers the text as a
+ * brush for binding; it is derived from the text and is not stored in the XML.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -13,6 +16,7 @@
 {
     public class TargetInfo : IXmlSerializable, INotifyPropertyChanged
     {
+        private string m_targetName;
         private string m_targetBrushString;
 
         public TargetInfo()
@@ -21,11 +25,41 @@
             // attribute has a value even if only the name is set.
             TargetBrushString = Brushes.Transparent.ToString();
         }
-        public string TargetName { get; set; }
+        public string TargetName
+        {
+            get { return m_targetName; }
+            set
+            {
+                if (m_targetName == value)
+                    return;
+
+                m_targetName = value;
+                OnPropertyChanged("TargetName");
+            }
+        }
+
         public string TargetBrushString
         {
             get { return m_targetBrushString; }
-            set { m_targetBrushString = value; }
+            set
+            {
+                if (m_targetBrushString == value)
+                    return;
+
+                m_targetBrushString = value;
+                OnPropertyChanged("TargetBrushString");
+                // TargetBrush is derived from the text, so it changes along with it.
+                OnPropertyChanged("TargetBrush");
+            }
+        }
+
+        /// <summary>
+        /// The brush described by TargetBrushString, for binding.
+        /// Transparent when the text is missing or does not describe a color.
+        /// </summary>
+        public Brush TargetBrush
+        {
+            get { return CreateBrush(m_targetBrushString); }
         }
 
         /// <summary>
@@ -35,6 +69,27 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Converts the text form of a brush to a solid brush, or to transparent if it cannot.
+        /// </summary>
+        private static Brush CreateBrush(string brushString)
+        {
+            if (string.IsNullOrEmpty(brushString))
+                return Brushes.Transparent;
+
+            try
+            {
+                SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(brushString));
+                // Frozen so that the brush can be used from any thread.
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return Brushes.Transparent;
+            }
         }
 
         /// <summary>
@@ -85,6 +140,7 @@
             if (reader != null && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Target")
             {
                 this.TargetName = reader["name"];
+                // A missing brush stays null in the text; TargetBrush then gives transparent.
                 this.TargetBrushString = reader["brush"];
             }
             // Skip moves the reader past the whole current element, including one not named
